The top bar's confirmation and info panels (quit, restore, help, Google, support) can only be closed with their own on-screen buttons. Pressing Escape, which is also the Android back button, does nothing, and the support panel has no close handler here at all. Escape or back should dismiss whichever panel is open.

At the moment each extra panel opens through its own click handler, gated by IsAnyAdditionalPanelShowed so that only one is visible at a time. Each one except support closes only through a matching apply or cancel handler that calls Hide(false) on that element. The five elements are _googleUIElement, _quitUIElement, _supportUIElement, _helpUIElement and _restoreUIElement. Support has no close handler in this class. Nothing listens for the Escape key, so on Android the hardware back button leaves an open dialog on screen. Probably the only way out then is the dialog's own button.

I want a single place that closes whichever panel is up, using the same Hide(false) that the cancel buttons use. The IsAnyAdditionalPanelShowed property already lists all five elements, so the new method uses that same set. It hides every visible panel instead of guessing which one is open. Since the open handlers allow only one panel at a time, this hides exactly one. The method is public and returns whether it closed anything. A wider back-button handler elsewhere, probably in the panels controller, could then call it first and fall through when it returns false. The Update in this class only calls it on Escape and ignores the result. I will not have Escape open the quit dialog when nothing is showing, because that would be new behaviour outside this request.

On edge cases: closing the restore panel this way must not run its apply logic. Hide(false) alone means no PlayerPrefs.DeleteAll and no RestorePurchases, which matches OnRestoreCancelBtnClick. Closing quit must not call SetExitByPortal. If some other component also reacts to Escape in the same frame, both will act; that still has to be checked. The header comment should mention the new route.

For example, with the help panel open and Escape pressed, the panel stays visible today. With the change, _helpUIElement.Hide(false) runs, CloseAdditionalPanel returns true, and the help button can open it again. With no panel open, Escape does nothing now and still does nothing, and the method returns false. A test should open each panel in turn, send Escape, and assert that it is no longer visible and that no apply side effect ran.

@@ -1,6 +1,7 @@
 /*
  * Runs the menus' top bar. It swaps between two element groups, opens one confirmation or info
- * panel at a time and routes their apply and cancel buttons. It also refreshes the currency
+ * panel at a time and routes their apply and cancel buttons; Escape (the Android back button)
+ * closes the open panel as its cancel button would. It also refreshes the currency
  * displays when the data model reports coin or cover changes. Model events are subscribed in Awake
  * and removed in OnDestroy with the same handlers. Panels open and close through UIElement.Show
  * and Hide with false, and group swaps go through UIManager or a delayed show.
@@ -346,4 +347,27 @@
 			return _googleUIElement.isVisible || _quitUIElement.isVisible || _supportUIElement.isVisible || _helpUIElement.isVisible || _restoreUIElement.isVisible;
 		}
 	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseAdditionalPanel();
+		}
+	}
+
+	/// <summary>
+	/// Hides whichever extra panel is visible, without running its apply action.
+	/// Returns false when none was open.
+	/// </summary>
+	public bool CloseAdditionalPanel()
+	{
+		if (!IsAnyAdditionalPanelShowed) return false;
+		UIElement[] panels = { _googleUIElement, _quitUIElement, _supportUIElement, _helpUIElement, _restoreUIElement };
+		foreach (var panel in panels)
+		{
+			if (panel.isVisible) panel.Hide(false);
+		}
+		return true;
+	}
 }
